A record group can be created with a required count that contradicts the rest of its definition. A group marked as required accepts a count of 0, so it is mandatory and asks for nothing, and any group accepts a negative count. Both are stored silently, and a mistake in a plugin's group definition only shows up later, if at all.

Creating such a group should fail immediately with an argument error that names the group and the offending count. Optional groups with a count of 0 must still work, as must counts larger than the number of headers supplied.

The four-argument constructor of RecordGroup copies isRequired and requiredCount straight into IsRequired and RequiredCount and never looks at them together. The two values describe one rule, namely whether the group has to be filled and with how many entries. Nothing stops them from contradicting each other. A group can say it is required and in the same breath say that zero entries are enough, or it can ask for minus one entries, which has no meaning for any group.

Both setters are private, so a wrong pair handed in at construction stays with the object. Whoever reads RequiredCount afterwards probably compares it with the number of assigned columns, and such a comparison passes trivially for 0 or for a negative number. A required group would then behave like an optional one without anything pointing at the definition that caused it. I still have to check how the reading side does this, but the contradiction is wrong whichever way it is consumed.

Take a definition such as new RecordGroup("Betrag", true, 0, header). It binds to the overload with an int and a params array, which passes the count on unchanged. Under the present lines the result is an object with IsRequired true and RequiredCount 0. Under the new lines the same call throws an ArgumentOutOfRangeException whose ParamName is requiredCount, whose ActualValue is 0 and whose message names the group Betrag and says that a mandatory group has to ask for at least one entry.

The second example is new RecordGroup("Herkunft", false, -1, header). Today it yields an optional group with RequiredCount -1. Afterwards it throws the same exception type, with -1 as the actual value and a message saying that the count must not be negative. The negative check comes first, so a required group with -1 also gets that message, which describes the mistake more directly than the one about mandatory groups.

The check belongs in the four-argument constructor, because the file's own opening comment says every constructor chains to it. Putting it there covers each overload once, and it runs before any property is assigned and before the params constructor starts its loop over the headers. Repeating the condition in the overload that takes an int would leave the one that also takes a data origin open, and checking in both would only invite them to drift apart. I keep the condition itself in a small private static method, so the constructor body still reads as plain assignments.

Quietly correcting the value is the obvious alternative, for instance raising 0 to 1 for a required group. I decide against it because I can't know which half of the contradiction is the mistake. The author may have meant an optional group and set the wrong flag. Raising the count would turn that slip into a stricter rule for the user, while an exception sends the author back to the line that has to be decided. The group name goes into the message because a plugin typically defines several groups in a row, and a bare parameter name wouldn't say which of them is wrong.

A count larger than the number of headers handed to the params constructor looks like the next thing to reject, but I leave it alone on purpose. GroupHeaders is a list that can grow after construction, and the record group collection does append headers to the GroupHeaders of a group. A group that asks for 2 entries and starts with one header may therefore be completed later, and the plain four-argument constructor always starts with an empty list anyway. A check at construction would reject definitions that are legitimate, so I state this in the comment on the params constructor instead.

An optional group with a count of 0 stays valid. It says that nothing has to be assigned, which agrees with the flag, and refusing it would go further than the contradiction I want to remove. The forms that take no count default to 1, which passes for required and optional groups alike. The plugins I know of either rely on that default or pass 1 explicitly, as the Betrag and Kontonummer/IBAN groups do, so none of those definitions is affected. Any other place that builds a group with a computed count still needs a quick look.

Parameter names have to stay as they are. Some plugins write active: false and fields: by name, so I don't touch the signatures, even though active and isRequired mean the same thing here. The exception reports requiredCount, which is what the parameter is called in every overload that accepts a count. The messages are in German, like the collection's existing error text, and the comments on the property and on the overloads with a count now state the rule.

A test should pin down both sides of each boundary. A required group with 0 and with -1 throws, and with 1 it reports RequiredCount 1. An optional group with -1 throws, and with 0 it reports 0. The failing cases should run through the four-argument form, the int overload and the long params form, so that a later change to the chaining can't bypass the check. One more case should create a required group with a count of 2 and a single header and expect it to succeed, because that tolerance is deliberate.

@@ -3,7 +3,9 @@
  * it requires and which data origin it allows. Every constructor chains to the four-argument form,
  * which creates the empty header list. The params overloads then append headers in the given
  * order, and the shorter forms default the origin to Importdaten and the count to 1. Headers can
- * be looked up by position or by name.
+ * be looked up by position or by name. The count has to agree with the required flag: it is never
+ * negative, and a required group asks for at least one entry. Anything else is rejected on
+ * construction.
  */
 using System;
 using System.Linq;
@@ -17,6 +19,10 @@
     {
         public bool IsRequired { get; private set; }
         public HeaderDatenHerkunft MoeglicheDatenHerkunft { get; private set; }
+        /// <summary>
+        /// Number of entries the group asks for. At least 1 if the group is required, otherwise
+        /// at least 0. It may exceed the current number of headers.
+        /// </summary>
         public int RequiredCount { get; private set; }
         public string GroupName { get; private set; }
         public IList<IExportRecordHeader> GroupHeaders { get; private set; }
@@ -51,8 +57,17 @@
             //NOTRHING TO DO HERE!
         }
 
+        /// <summary>
+        /// Creates a group without headers. All other constructors end up here, so the count is
+        /// checked in this place only.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The count is negative, or it is 0 although the group is required.
+        /// </exception>
         public RecordGroup(string groupName, bool isRequired, HeaderDatenHerkunft moeglicheDatenHerkunft, int requiredCount)
         {
+            CheckRequiredCount(groupName, isRequired, requiredCount);
+
             IsRequired = isRequired;
             GroupName = groupName;
             RequiredCount = requiredCount;
@@ -61,6 +76,9 @@
             GroupHeaders = new List<IExportRecordHeader>();
         }
 
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The count is negative, or it is 0 although the group is required.
+        /// </exception>
         public RecordGroup(string groupName, bool active, int requiredCount, params IExportRecordHeader[] fields)
             : this(groupName, active, HeaderDatenHerkunft.Importdaten, requiredCount, fields)
         {
@@ -75,8 +93,12 @@
 
         /// <summary>
         /// Headers are added one by one to the list the chained constructor created; an empty
-        /// params array leaves the group empty.
+        /// params array leaves the group empty. The count is not compared with the number of
+        /// headers given here, because GroupHeaders can still be extended later.
         /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The count is negative, or it is 0 although the group is required.
+        /// </exception>
         public RecordGroup(string groupName, bool isRequired, HeaderDatenHerkunft moeglicheDatenHerkunft, int requiredCount, params IExportRecordHeader[] headers)
             : this(groupName, isRequired, moeglicheDatenHerkunft, requiredCount)
         {
@@ -85,5 +107,22 @@
                 GroupHeaders.Add(header);
             }
         }
+
+        /// <summary>
+        /// Rejects counts that contradict the required flag. An optional group may ask for 0 entries.
+        /// </summary>
+        private static void CheckRequiredCount(string groupName, bool isRequired, int requiredCount)
+        {
+            if (requiredCount < 0)
+            {
+                throw new ArgumentOutOfRangeException("requiredCount", requiredCount,
+                    string.Format("Gruppe '{0}': Die Anzahl darf nicht negativ sein", groupName));
+            }
+            if (isRequired && requiredCount == 0)
+            {
+                throw new ArgumentOutOfRangeException("requiredCount", requiredCount,
+                    string.Format("Gruppe '{0}': Eine Pflichtgruppe muss mindestens einen Eintrag verlangen", groupName));
+            }
+        }
     }
 }
